A misconfigured animated UI element fails silently today. If the run time is zero or negative, every run ends at once and nothing moves. If all three targets are zero and colour animation is off, nothing animates either. Calling Play or Stop on a component whose start type is not SCRIPTED returns without a word. An empty slot in the colour list only shows up later as a bare null-reference exception in Start. I want each of these cases reported once, with a message naming the object, so a broken setup can be traced to its component instead of guessed at.

The component makes several quiet decisions based on its serialized settings. AnimationCoroutine loops while dt < m_AnimationTime, and dt starts at 0. With an animation time of 0 or less, the loop body never runs. The run still moves the element to the last sibling slot or back, and it still chains. With LOOP, that means an endless chain of empty runs, one per frame, toggling the sibling index while nothing visibly animates. UpdateAnimation skips any target equal to Vector3.zero. So a component with zero rotation, scale and offset targets and m_UseColorAnimation off animates nothing on every run. Nothing in the code tells the author this.

Colour has a similar gap. CanWeColorize requires both a non-empty m_ComponentsToColorize and the flag. With the flag set and an empty list, colour is dropped without notice. If the list contains an empty slot, AssignComponentsOriginalColors reads .color from it in Start and throws. The resulting exception names neither the component nor the index.

Play and Stop return early unless the start type is SCRIPTED. The controller only reaches components that registered, and Register applies the same check, so the controller path is fine. The silence hurts when someone calls Play directly on an ON_SELECT or ON_START component and wonders why nothing happens.

I want one configuration check, run from Start right after the originals and the sibling index are read and before Register. That placement matters: the null-slot report has to come before AssignComponentsOriginalColors throws on that slot. The check covers the non-positive run time, the case of all targets zero with colour off, and colour enabled with either a missing or empty list or an empty slot. For the empty slot it reports the index. Each message goes through Debug.LogWarning or Debug.LogError with this as the context object and the GameObject name in the text, so clicking the console entry selects the object. The silent no-ops get warnings. The empty slot, which is about to throw, gets an error. I check for a null array before touching Length inside the check, so the diagnostic itself cannot throw. The later behaviour of CanWeColorize stays as it is.

I considered a few alternatives. One is to log inside AnimationCoroutine or UpdateAnimation, but that would fire every run or every frame and flood the console for a LOOP component. Another is to clamp the time or skip the run, but that changes behaviour, and the task only asks for the problems to be visible. A third is to log in Register when the start type is not SCRIPTED. I rejected that because Start calls Register on every component, and staying silent there is correct. Only Play and Stop are explicit requests that get ignored, so only they warn. The comment above Play currently says all four methods do nothing unless SCRIPTED. It needs rewording to say that Play and Stop now warn while Register and Deregister stay silent.

Here are two examples. A component with m_AnimationTime of 0 and LOOP currently logs nothing and loops emptily. After the change, one warning in Start says the time is 0 and no run animates. A component added at runtime with only the start and end types set probably keeps zero targets and colour off, as the scene setup likely does when it sets just those two fields. Today it plays invisibly. After the change it warns once that there is nothing to animate. Calling Play on an ON_SELECT component returns as before, but now also logs that the start type is ON_SELECT rather than SCRIPTED.

Edge cases need some care. A negative time gets the same message as zero, because the loop condition fails for both. A target that is legitimately zero on one axis but not on others is still animated, so the "nothing to animate" check uses any non-zero target, not all of them. Colour on with a non-empty list and no null slots produces no message. If the array is null the check reports it, and CanWeColorize later still fails as it does today. No return values, exceptions or orderings change. Only log output is added.

A test should pin down several things. Start with m_AnimationTime 0 produces exactly one warning. Zero targets with colour on produce no "nothing to animate" warning. An empty slot at index 1 produces an error mentioning index 1 before the exception from Start. Play on a non-SCRIPTED component produces a warning and starts no coroutine. Play on a SCRIPTED one produces no warning.

@@ -115,6 +115,8 @@
         m_OriginalOffset = m_RectTransform.anchoredPosition;
 
         m_OriginalSiblingIndex = transform.GetSiblingIndex();
+
+        LogConfigurationWarnings();
 
         Register();
 
@@ -299,6 +301,33 @@
         return m_ComponentsToColorize.Length > 0 && m_UseColorAnimation;
     }
 
+    /// <summary>
+    /// Reports, once from Start, settings that make runs do nothing or fail later. This component
+    /// is the log context, so clicking the message selects the object.
+    /// </summary>
+    private void LogConfigurationWarnings() {
+        if ( m_AnimationTime <= 0.0f ) {
+            Debug.LogWarning(string.Format("AnimatedUIComponent '{0}': animation time is {1}, so every run ends before its first frame and nothing is animated.", name, m_AnimationTime), this);
+        }
+
+        bool hasTransformTarget = m_TargetRotation != Vector3.zero || m_TargetScale != Vector3.zero || m_TargetOffset != Vector3.zero;
+        if ( !hasTransformTarget && !m_UseColorAnimation ) {
+            Debug.LogWarning(string.Format("AnimatedUIComponent '{0}': rotation, scale and offset targets are all zero and colour animation is off, so there is nothing to animate.", name), this);
+        }
+
+        if ( m_UseColorAnimation ) {
+            if ( m_ComponentsToColorize == null || m_ComponentsToColorize.Length == 0 ) {
+                Debug.LogWarning(string.Format("AnimatedUIComponent '{0}': colour animation is enabled but no graphics are listed, so colour is not animated.", name), this);
+            } else {
+                for (int i = 0; i < m_ComponentsToColorize.Length; i++) {
+                    if ( m_ComponentsToColorize [i] == null ) {
+                        Debug.LogError(string.Format("AnimatedUIComponent '{0}': graphic to colorize at index {1} is empty; reading its colour will throw.", name, i), this);
+                    }
+                }
+            }
+        }
+    }
+
     private void RestoreColor() {
         if ( CanWeColorize() ) {
             AssignOriginalColorsToComponents();
@@ -324,7 +353,9 @@
 
     public void Play() {
         // Play, Stop, Register and Deregister all do nothing unless the start type is SCRIPTED.
+        // Play and Stop warn when ignored; Register and Deregister stay silent.
         if ( m_AnimationStartType != AnimationStartType.SCRIPTED ) {
+            Debug.LogWarning(string.Format("AnimatedUIComponent '{0}': Play ignored because the start type is {1}, not SCRIPTED.", name, m_AnimationStartType), this);
             return;
         }
 
@@ -336,6 +367,7 @@
 
     public void Stop() {
         if ( m_AnimationStartType != AnimationStartType.SCRIPTED ) {
+            Debug.LogWarning(string.Format("AnimatedUIComponent '{0}': Stop ignored because the start type is {1}, not SCRIPTED.", name, m_AnimationStartType), this);
             return;
         }
 
